On machines with more than one network (wired plus Wi-Fi, a second adapter, a virtual switch), discovery only announces this instance on one of them. Each announcement goes to the generic broadcast address, and the operating system sends that out on a single interface it chooses. Peers on the other networks never see us, even though our listener hears them fine. Announcements should go out on every IPv4 network that is up. The set of networks should follow adapter and address changes while the app runs, without anyone having to call the refresh method.

Today `Broadcast` builds one `Wire` record and sends it from a fresh `UdpClient` to `IPAddress.Broadcast`, which is 255.255.255.255, on `DiscoveryPort`. That limited broadcast is never forwarded by routers. On a multi-homed host the stack also does not copy it to every adapter: it leaves through whichever interface the routing table picks for the destination, usually the one with the default route. The receive side is asymmetric. `_rx` is bound to `IPAddress.Any`, so it hears broadcasts arriving on any adapter. Two machines on the same secondary network can therefore see each other only if each happens to prefer that network for its limited broadcast, which they usually don't.

Take a concrete host with Ethernet at 192.168.1.20 mask 255.255.255.0 and Wi-Fi at 10.0.0.5 mask 255.255.255.0, where Ethernet carries the default route. With the current code, every three seconds exactly one datagram goes out. It has source 192.168.1.20 and destination 255.255.255.255, and it leaves on Ethernet. A peer at 10.0.0.9 never receives it, never puts us into its `_peers`, and never shows us. We still list that peer, so the asymmetry is confusing as well as incomplete.

The file already walks the adapters. `CollectLocalIps` iterates `NetworkInterface.GetAllNetworkInterfaces()` and every IPv4 unicast address, but only to build `_localIps` for dropping our own packets. The same walk has what I need to work out a directed broadcast for each subnet: the address and its `IPv4Mask`. With that, I can send one datagram per subnet from a socket bound to that subnet's local address. For the example host that gives two sends, 192.168.1.20 to 192.168.1.255 and 10.0.0.5 to 10.0.0.255. Each leaves on its own adapter, and the peer at 10.0.0.9 sees us with source 10.0.0.5, an address it can actually reach.

The code suggests an alternative: keep sending 255.255.255.255 and bind the socket to each local address in turn. Binding the source doesn't reliably pick the egress interface for a limited broadcast on every platform. A directed broadcast is routed by its destination, and that destination is on-link for exactly one adapter, so the result is predictable. I also considered sending both the limited and the directed broadcasts. That would double every packet on the default network, and each copy would raise `PeersChanged` on the receiver. The limited broadcast only ever reached one of the networks the directed sends already cover. So I keep it purely as a fallback for when no usable target was collected, for example when interface enumeration throws. Then behaviour is exactly as today rather than silent.

The targets are stored the way `_localIps` is: a volatile reference to an array of (Local, Broadcast) pairs, built on the side in `CollectLocalIps` and swapped in as one reference. The broadcast timer reads `_targets` once per tick into a local and iterates that snapshot, so it never sees a half-built list. The existing comment about the swap has to cover both references now. The two swaps are separate, but each structure is consistent on its own, and nothing relies on them changing together.

Not every adapter deserves an announcement. I only build targets for interfaces whose `OperationalStatus` is `Up` and whose type isn't `Loopback`. Every IPv4 address, from any interface, still goes into `_localIps` as before, so the own-packet filter doesn't narrow. Two addresses on the same subnet would produce the same broadcast address, so I de-duplicate by broadcast address and send once per subnet.

Working out the directed broadcast needs care with masks. I OR each address byte with the inverted mask byte. For 192.168.1.20 with 255.255.255.0 that is 192.168.1.255. A missing or zero mask means there is no usable subnet, so no target. For a /32 the host part is zero, and for a /31 it is a single bit. Both are point-to-point shapes that are typical of VPN adapters and have no broadcast address, so I skip them rather than send into them. A 10.8.0.2/32 tunnel address therefore produces nothing, where a naive OR would produce 10.8.0.2 itself. Reading `IPv4Mask` can fail on some platforms or adapters. Today the whole walk sits in one try, so a throw there would abort enumeration and lose later addresses from `_localIps`. To avoid that regression I guard the mask read separately and treat a failure as "no mask".

Sending also changes shape. The old code had a single try around serialisation and the send. Now a failing interface must not stop the others. A bound socket can throw if its address vanished between collection and send, and sending can throw on an adapter that is going down. So serialisation happens once up front and returns on failure, and each send goes through a small static helper with its own try and its own short-lived `UdpClient`. The helper either binds to `new IPEndPoint(local, 0)` or, in the fallback case, stays unbound, then sets `EnableBroadcast`. The comment about keeping broadcasting apart from the bound receive socket moves with it.

Adapters come and go while the app runs: Wi-Fi reconnects, a cable is plugged in, a VPN starts. Today only an external call to `RefreshLocalIps` updates `_localIps`, and with this change the targets would go stale the same way. `System.Net.NetworkInformation`, which is already imported, raises `NetworkChange.NetworkAddressChanged` on address changes. I subscribe in `Start` right after the first `CollectLocalIps` and unsubscribe in `Dispose`, guarded like the other disposal steps. The handler just calls `CollectLocalIps`. That runs on a pool thread, which is fine, because the method only builds new collections and swaps references. `RefreshLocalIps` stays public and unchanged so existing callers keep working. It now also refreshes the targets, which is what anyone calling it would want.

There is one edge case on the receiving side that I accept rather than fix. Suppose a receiver shares both subnets with a sender. It now gets two datagrams per tick from the same `Instance`, with different source addresses. `_peers` is keyed by instance, so the entry stays single, but its `Ip` can alternate between the two addresses, and `RaiseChanged` fires for each datagram. Both addresses reach the sender, so connecting works either way. `PeersChanged` already fires on every received packet today, so subscribers already cope with frequent refreshes. Pinning one address would mean tracking when each address was last seen, or changing the wire format, and the wire format has to stay as it is for older instances on the network.

Our own directed broadcasts loop back to `_rx` as well, since we are on those subnets. They carry our `_instanceId` and are dropped by the existing check before any IP lookup, just as our limited broadcast is today.

The header comment describes the broadcast timer as announcing this instance's identity. It should now say that this happens on every active IPv4 network, and that the interface list follows address changes. I add that there. The Persian summary on the class stays accurate and untouched. Gateway handling, `Prune`, `Wire` and the timers' periods don't change.

A test should check the broadcast calculation on its own: 192.168.1.20/255.255.255.0 gives 192.168.1.255, 10.1.2.3/255.255.0.0 gives 10.1.255.255, and /32, /31 and a 0.0.0.0 mask give nothing. A second test should check that an instance bound on a machine with two up adapters produces one datagram per subnet, and falls back to a single 255.255.255.255 send when no target is collected. A third should raise an address change and confirm the next tick uses the new target set.

@@ -1,8 +1,10 @@
 /*
  * Finds other instances on the local network over UDP and keeps a live list of them. Start binds a
  * shared listener on the discovery port, begins a background receive loop and starts two timers:
- * one broadcasts this instance's identity every three seconds and one prunes stale peers every
- * five. Incoming packets are either gateway announcements, passed on through GatewayAnnounced, or
+ * one broadcasts this instance's identity every three seconds, as a directed broadcast on every
+ * IPv4 network that is up, and one prunes stale peers every five. The interface list is rebuilt
+ * whenever the OS reports an address change. Incoming packets are either gateway announcements,
+ * passed on through GatewayAnnounced, or
  * peer wire records stored in _peers keyed by instance. Any add or removal raises PeersChanged
  * with a fresh snapshot of the list.
  */
@@ -39,6 +41,11 @@
     private Timer? _broadcastTimer, _pruneTimer;
     private volatile int _port;
     private volatile HashSet<string> _localIps = [];   // IPهای خودمون؛ وگرنه خودت به‌عنوان پیرِ دیگر می‌آیی
+    /// <summary>
+    /// One entry per subnet of an interface that is up: the local address to send from and that
+    /// subnet's directed broadcast address. Empty means fall back to the limited broadcast.
+    /// </summary>
+    private volatile (IPAddress Local, IPAddress Broadcast)[] _targets = [];
     private volatile string _id = "", _name = "";
 
     public event Action<IReadOnlyList<DiscoveredPeer>>? PeersChanged;
@@ -49,6 +56,8 @@
         _name = name;
         _port = listenPort;
         CollectLocalIps();
+        // Adapters and addresses change while we run (Wi-Fi, cables, VPNs); keep targets current.
+        NetworkChange.NetworkAddressChanged += OnAddressChanged;
         _cts = new CancellationTokenSource();
         _rx = new UdpClient();
         // ReuseAddress with ExclusiveAddressUse off lets several processes on one machine bind the
@@ -67,13 +76,31 @@
 
     private void Broadcast()
     {
+        byte[] data;
+        try { data = JsonSerializer.SerializeToUtf8Bytes(new Wire(_instanceId, _id, _name, _port)); }
+        catch { return; }
+        var targets = _targets;
+        if (targets.Length == 0)
+        {
+            // No usable interface was collected: fall back to the limited broadcast, which the OS
+            // sends out on whichever single interface it picks.
+            Send(data, null, IPAddress.Broadcast);
+            return;
+        }
+        // Each subnet gets its own directed broadcast from a socket bound to our address there,
+        // so multi-homed machines announce on every network, not just the default one.
+        foreach (var (local, bcast) in targets) Send(data, local, bcast);
+    }
+
+    private static void Send(byte[] data, IPAddress? local, IPAddress target)
+    {
         try
         {
-            var data = JsonSerializer.SerializeToUtf8Bytes(new Wire(_instanceId, _id, _name, _port));
             // A new short-lived socket per send keeps broadcasting apart from the bound receive
-            // socket.
-            using var c = new UdpClient { EnableBroadcast = true };
-            c.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+            // socket; one interface failing does not stop the others.
+            using var c = local is null ? new UdpClient() : new UdpClient(new IPEndPoint(local, 0));
+            c.EnableBroadcast = true;
+            c.Send(data, data.Length, new IPEndPoint(target, DiscoveryPort));
         }
         catch { }
     }
@@ -123,19 +150,55 @@
 
     public void RefreshLocalIps() => CollectLocalIps();
 
+    private void OnAddressChanged(object? sender, EventArgs e) => CollectLocalIps();
+
     private void CollectLocalIps()
     {
         var set = new HashSet<string> { "127.0.0.1" };
+        var targets = new List<(IPAddress Local, IPAddress Broadcast)>();
+        var seen = new HashSet<string>();
         try
         {
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Only interfaces that are up and not loopback are announced on; every address
+                // still goes into the local set so our own packets are recognised.
+                var usable = ni.OperationalStatus == OperationalStatus.Up
+                             && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback;
                 foreach (var u in ni.GetIPProperties().UnicastAddresses)
-                    if (u.Address.AddressFamily == AddressFamily.InterNetwork) set.Add(u.Address.ToString());
+                {
+                    if (u.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    set.Add(u.Address.ToString());
+                    if (!usable) continue;
+                    var bcast = DirectedBroadcast(u);
+                    if (bcast is not null && seen.Add(bcast.ToString())) targets.Add((u.Address, bcast));
+                }
+            }
         }
         catch { }
-        // The set is built apart and then swapped in as one reference, so the receive loop never
-        // sees a half-filled set.
+        // The set and the target list are built apart and each swapped in as one reference, so
+        // the receive loop and the broadcast timer never see a half-filled collection.
         _localIps = set;
+        _targets = [.. targets];
+    }
+
+    /// <summary>
+    /// The address with all host bits set, e.g. 192.168.1.20/24 gives 192.168.1.255. Returns null
+    /// when the mask is missing, unreadable or zero, and for /31 and /32, which have no broadcast.
+    /// </summary>
+    private static IPAddress? DirectedBroadcast(UnicastIPAddressInformation u)
+    {
+        IPAddress? mask;
+        try { mask = u.IPv4Mask; } catch { mask = null; }
+        if (mask is null) return null;
+        var a = u.Address.GetAddressBytes();
+        var m = mask.GetAddressBytes();
+        if (a.Length != 4 || m.Length != 4) return null;
+        var mv = (uint)(m[0] << 24 | m[1] << 16 | m[2] << 8 | m[3]);
+        if (mv == 0 || ~mv <= 1u) return null;
+        var b = new byte[4];
+        for (var i = 0; i < 4; i++) b[i] = (byte)(a[i] | ~m[i]);
+        return new IPAddress(b);
     }
 
     /// <summary>
@@ -148,6 +211,7 @@
     {
         // Cancelling first ends the pending ReceiveAsync; the timers and socket are disposed after
         // it.
+        try { NetworkChange.NetworkAddressChanged -= OnAddressChanged; } catch { }
         try { _cts?.Cancel(); } catch { }
         try { _broadcastTimer?.Dispose(); } catch { }
         try { _pruneTimer?.Dispose(); } catch { }
